The wording shown for each advice category on a day's price is tied up in branching code, with a separate branch and return for every category. The category-to-text pairs should read as one plain list, so that wording is easy to review and extend. Every category must keep exactly the text it has today, and any other value must still give no text.

The advice summary getter is a switch over AdviceDescriptor with five cases, and each case does nothing but return a fixed string. The default branch returns null. No case computes anything, looks at another field or falls through to the next, so the whole construct is a mapping written as control flow. The shape of "case, return" is repeated five times, and the category and its wording, which are the only things that differ, sit between the repeated keywords. Someone checking or adding a text has to read branching code to find out that there is no branching logic in it.

I want the pairs held as data and the getter reduced to a lookup. A private static readonly dictionary keyed by DayAdviceDescriptors does that: one entry per category, with the text beside it. It is static because the texts do not depend on the instance, and a set of days should not build the same table once per day. It is private because callers only need the resulting string, and a non-public static member should also stay out of what Newtonsoft.Json writes by default. I considered a switch expression, which is just as compact, but it needs a newer language version than I can assume for this project, and it would still be branching. For the same reason I declare the out variable on its own line. I spell out System.Collections.Generic in full, in the way the constructor already writes System.DateTime.

The case that needs care is a descriptor outside the five. Indexing the dictionary directly would throw KeyNotFoundException where the switch quietly returns null, so the getter has to use TryGetValue and return null on a miss. The existing comment about unlisted values describes the switch, so that rule moves to the table's own comment, where the next person to add a category will read it. Duplicate keys are not a risk: the switch would not compile if two of these members shared a value, so the initializer cannot fail on a repeated key.

Two inputs show that the result holds. With AdviceDescriptor set to FairPrice, the switch returns "This price is an overall good deal", and the lookup finds the same string under the same key. With an undefined number cast to DayAdviceDescriptors, the switch reaches default and returns null; TryGetValue reports false and the getter returns null as well. All five strings are carried over character for character, since they are display text that people read.

A test should pin the exact text for each of the five categories and null for a value outside them. The null case matters most, because it is the one a later simplification to plain indexing would break. Nothing else has to change: the getter keeps its string result, and code that builds a DayAmount or reads its Day, Amount or Confidence is unaffected.

@@ -7,6 +7,20 @@
 {
     public class DayAmount
     {
+        /// <summary>
+        /// Display text for each advice category. A descriptor value without an entry here has no
+        /// text, so AdviceDescriptorSummary yields null for it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<DayAdviceDescriptors, string> AdviceSummaries =
+            new System.Collections.Generic.Dictionary<DayAdviceDescriptors, string>
+            {
+                { DayAdviceDescriptors.BuyHere, "Absolutely best price at lowest possible risk" },
+                { DayAdviceDescriptors.FairPrice, "This price is an overall good deal" },
+                { DayAdviceDescriptors.ModeratePrice, "This price is a good option if you missed other deals" },
+                { DayAdviceDescriptors.HighPrice, "Make sure you buy on other days for better deals" },
+                { DayAdviceDescriptors.WaitingTooRisky, "Price may not drop as low and limited choice of flights before imminent trip departure" }
+            };
+
         /// <summary>
         /// Since the fields are public, dates assigned after construction keep any time part; the
         /// flags call Date only on Day, not on SystemDate.
@@ -29,21 +43,8 @@
         {
             get
             {
-                // Any descriptor value other than the five listed yields null.
-                switch (AdviceDescriptor)
-                {
-                    case DayAdviceDescriptors.BuyHere:
-                        return "Absolutely best price at lowest possible risk";
-                    case DayAdviceDescriptors.FairPrice:
-                        return "This price is an overall good deal";
-                    case DayAdviceDescriptors.ModeratePrice:
-                        return "This price is a good option if you missed other deals";
-                    case DayAdviceDescriptors.HighPrice:
-                        return "Make sure you buy on other days for better deals";
-                    case DayAdviceDescriptors.WaitingTooRisky:
-                        return "Price may not drop as low and limited choice of flights before imminent trip departure";
-                    default: return null;
-                }
+                string summary;
+                return AdviceSummaries.TryGetValue(AdviceDescriptor, out summary) ? summary : null;
             }
         }
 
